While a technology is being dragged, the cost difference appears on the reward labels of both the large and the small speech bubble, even though only one bubble is open at a time. The reward should appear only on the bubble that is currently open. If the habitant switches between the big and small bubble mid-drag, the reward should follow to the newly open bubble.

Today `SetRewardLabels` works out one boolean, `hide`, from whether the text is empty. It then activates or deactivates the parent of every entry in `rewardLabels` in the same way. The program builds that array from one label under the large bubble's reward object and one under the small bubble's. So a drag that matches `_baseType` switches on both reward objects. The widget already knows which bubble is open, through `showingBig` and `showingSmall`, but the reward code never looks at those flags. Also, nothing updates the rewards when `SetSpeechBubbleState` flips the bubbles while a reward is up.

I'll add a small helper that decides per label whether it may show. A label is hidden only when it sits under the bubble that is currently closed, which I test with `Transform.IsChildOf` against `largeSpeechBubble` or `smallSpeechBubble`. When `showingBig == showingSmall` (in practice both false, since the switch never sets both), every label counts as shown. That keeps today's behaviour for a closed widget. Labels that belong to neither bubble are never hidden by this rule. I prefer the parent-transform test to relying on the array order, because nothing ties index 0 to the large bubble except how the scene happens to build it.

`SetRewardLabels` then activates a parent only when the text is non-empty and the helper approves. It also remembers the last text in a new private field. At the end of `SetSpeechBubbleState`, if that text is non-empty, I re-apply visibility to the label parents without touching the text or the `TweenScale`. A state change during a drag then moves the reward instead of restarting the pop animation on both labels. The tween code and the empty-text path stay as they are, so `StopDraggingTechnology` and the first `SetPosition` still hide everything. The comment on `SetRewardLabels` now claims every parent is shown for non-empty text, so it needs rewording.

Example: the habitant is in `KnownDesire_Big` and the player drags a technology of the same category with fromCost 50 and toCost 30. Today both the LargeReward and SmallReward objects become active with "+20". With the change, only LargeReward becomes active. If the habitant then goes to `KnownDesire_Small` mid-drag, the new tail of `SetSpeechBubbleState` turns LargeReward off and SmallReward on, still reading "+20". With `NoDesire` both flags are false, so both objects show, as they do now.

A test should pin down three things. Only the open bubble's reward parent is active after `StartDraggingTechnology`. The reward moves when the state changes while the drag text is set. After `StopDraggingTechnology`, a state change does not bring any reward back, because the remembered text is empty.

@@ -226,6 +226,16 @@
 		default:
 			break;
 		}
+		
+		// A reward shown during a drag follows the bubble that is open now, without restarting
+		// its tween.
+		if(!string.IsNullOrEmpty(rewardText))
+		{
+			foreach(UILabel label in rewardLabels)
+			{
+				label.transform.parent.gameObject.SetActive(IsOnShownBubble(label));
+			}
+		}
 	}
 	
 	public void HideSpeechBubble()
@@ -247,15 +257,29 @@
 	
 	
 	
+	private string rewardText = string.Empty;
+	
+	// A label counts as shown unless it sits under the bubble that is currently closed; with
+	// neither bubble open every label counts as shown.
+	private bool IsOnShownBubble(UILabel label)
+	{
+		if(showingBig == showingSmall)
+			return true;
+		
+		GameObject closedBubble = showingBig ? smallSpeechBubble : largeSpeechBubble;
+		return !label.transform.IsChildOf(closedBubble.transform);
+	}
+	
 	private void SetRewardLabels(string text)
 	{
-		// A null or empty text hides every label's parent; any other text shows them.
+		// A null or empty text hides every label's parent; any other text shows the parents of
+		// the labels on the open bubble.
 		bool hide = string.IsNullOrEmpty(text); 
-		
+		rewardText = hide ? string.Empty : text;
 		
 		foreach(UILabel label in rewardLabels)
 		{
-			label.transform.parent.gameObject.SetActive(!hide);
+			label.transform.parent.gameObject.SetActive(!hide && IsOnShownBubble(label));
 			
 			// set text
 			label.text = text;
